Several tests in the Global test class leave shared state behind, so one test can change the outcome of a later one. Each test's temp directory, with its config, saves and log, is never deleted. The two main-menu tests can leave the scene handler attached to the static SceneManager.sceneLoaded event if a start throws. The test that swaps in a fake Leaders.xml restores the content but gives the restored file an older write time than the fake one. Every test should clean up after itself, even when it fails.

The class header promises isolation. Global keeps its state in statics, so every test gets a fresh temp directory and Dispose restores the original paths. Tests that touch SceneManager.sceneLoaded are meant to unhook Global.SceneManager_sceneLoaded in a finally block. Reading the tests against that promise, I find three places where a failing or even a passing test leaves something behind.

The first is the temp directory. Dispose restores the six path fields from _folders, clears civilisations and variables, and resets the screen and EngineLoop. Nothing ever removes the directory the paths pointed to. Every run leaves one global-<guid> folder per test under the system temp folder, holding Config.dat, the SavedGames and SavedGamesError folders, the maps and drop-box folders, and ErrorLog.txt. That is a slow leak rather than a wrong result, but the header says the directory is fresh and throwaway, so Dispose should delete it. I check Directory.Exists first, although the constructor already creates the directory before any test body runs. I delete recursively, because the config and save tests create nested folders. I do this right after the paths are restored, so nothing in Global still points at the folder when it goes.

The second is the scene handler in the two main-menu tests. In MainMenuStartLoadsSettingsSavesAndCivilisationsAndHooksSceneLoading, the frame that runs the menu's start, EngineLoop.Run(1), sits before the try. The start is the code that hooks the handler. So if the start hooks and then throws, for example while loading saves or civilisations, the finally never runs and the handler stays on the static event. Any later test that loads "World" or "MainMenu" then changes orientation and autorotation through a handler it never added. A later test that expects Screen.orientation to stay LandscapeLeft would fail for a reason that has nothing to do with it. The fix is to move Run(1) and its comment inside the try. The menu is still created before the try, because creating the component does not hook anything.

ASecondMainMenuStartListsEachCivilisationOnce has the same flaw and no finally at all. The loop removes the handler after each Run(1), but if the second start throws, the removal inside the loop is skipped. I wrap the whole loop in try and repeat the removal in a finally. Removing a delegate that is not subscribed is a no-op for a C# event, so the extra removal on the normal path does no harm. I keep the removal inside the loop, because the test's own comment says the handler is unhooked each time. That matters if a start adds the handler with += instead of first removing it. Without the removal inside the loop, two starts could leave two subscriptions, and a single removal in the finally would take off only one of them.

The third is Leaders.xml. CivilisationWithoutLeaderKeepsItsDefaultLeaderName writes a one-leader file and stamps it with DateTime.UtcNow.AddMinutes(1). That looks deliberate: Global.LoadCitiesName probably rereads the file only when its write time has moved forward, and the test needs its fake content picked up. The finally then writes the shipped text back, and WriteAllText stamps it with the current time. Take the test starting at time T. The fake file is stamped T+1 minute, and the restored file gets about T, a minute earlier than the fake. A loader that compares against the last write time it saw would treat the shipped file as not newer and keep the Roman-only list. Later tests that expect every civilisation to have a leader, such as EveryCivilisationGetsItsCitiesAndLeader, would then see Greek with a null leader. After the fix, the restored file is stamped UtcNow.AddMinutes(2), so it is strictly newer than the fake. Whatever rule the loader uses, it has a reason to reread.

I considered putting back the shipped file's original write time instead. That would leave the file looking older than the fake one, which is exactly the case a newer-time check gets wrong. A later stamp is the safer choice. I also considered calling Global.LoadCitiesName again inside the finally to refresh the cache on the spot. But the finally must not throw, and a second load there would hide the assertion's real failure if loading itself were the problem. Fixing the stamp is enough.

Clearing Global.civilizations in Dispose already covers the in-memory list, so the only thing left for Leaders.xml is the on-disk stamp. I leave the other GameObjects the tests create as they are. EngineLoop.Reset runs in both the constructor and Dispose and probably handles the objects it drives, and changing that is not part of this fix.

The header comment has to match the new behaviour. It says Dispose puts the paths back and undoes the screen and menu changes, so I add that it deletes the temp directory. It says tests that add the handler remove it in a finally block, so I widen that to tests that start a main menu, and note that the finally covers the frame that does the hooking. The existing comment above the Leaders.xml swap, that the original is written back in finally even if loading throws, stays true. The new comment in the finally explains the later stamp.

None of this loosens a check. Every existing assertion stays as it is and runs in the same order. Run(1) in the first main-menu test now sits inside the try, but it still runs before SceneManager.LoadScene and before the assertions after the finally. The change only makes sure cleanup runs on the failure paths that currently skip it.

@@ -3,9 +3,10 @@
  * saved-game list, the error log, translations, civilisation loading, ClearVariables, and the
  * scene and platform hooks. Global keeps its state in statics, so the constructor points every
  * file and folder path at a fresh temp directory and clears variables. Dispose puts the original
- * paths back and undoes the screen and menu changes. Tests that add
- * Global.SceneManager_sceneLoaded to SceneManager.sceneLoaded remove it in a finally block, so the
- * static event does not carry the handler into later tests.
+ * paths back, deletes that temp directory, and undoes the screen and menu changes. Tests that
+ * start a main menu or add Global.SceneManager_sceneLoaded to SceneManager.sceneLoaded remove it
+ * in a finally block that also covers the frame doing the hooking, so the static event does not
+ * carry the handler into later tests, even when a start throws.
  */
 using System;
 using System.IO;
@@ -51,6 +52,10 @@
             Global.savedGameConfig = _folders[3];
             Global.savedGameTempDropBoxFolder = _folders[4];
             Global.errorLogFile = _folders[5];
+            // The temp directory holds the config, saves, maps and log written by the test, so it
+            // is removed rather than left to pile up under the system temp folder.
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
             Global.civilizations.Clear();
             Global.mainMenu = null;
             Global.ClearVariables();
@@ -72,10 +77,11 @@
             Global.players.Add(null);
 
             UIMainMenu menu = new GameObject("MainMenu").AddComponent<UIMainMenu>();
-            // One frame runs the menu's start.
-            EngineLoop.Run(1);
-            try
-            {
+            try
+            {
+                // One frame runs the menu's start, which hooks the scene handler, so it runs
+                // inside the try: a start that hooks and then throws still gets unhooked.
+                EngineLoop.Run(1);
                 // Loading MainMenu turns the screen to portrait, which shows the start hooked the
                 // scene handler.
                 SceneManager.LoadScene("MainMenu");
@@ -98,10 +104,18 @@
         {
             // A menu is started twice, with the handler unhooked each time; the civilisation list
             // must not double.
-            for (int i = 0; i < 2; i++)
-            {
-                new GameObject("MainMenu").AddComponent<UIMainMenu>();
-                EngineLoop.Run(1);
+            // The finally unhooks the handler when a start throws before the removal in the loop.
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    new GameObject("MainMenu").AddComponent<UIMainMenu>();
+                    EngineLoop.Run(1);
+                    SceneManager.sceneLoaded -= Global.SceneManager_sceneLoaded;
+                }
+            }
+            finally
+            {
                 SceneManager.sceneLoaded -= Global.SceneManager_sceneLoaded;
             }
 
@@ -254,6 +268,10 @@
             finally
             {
                 File.WriteAllText(leaders, shipped);
+                // The fake file was stamped a minute ahead, so the restored one is stamped later
+                // still; a loader that rereads only on a newer write time then picks the shipped
+                // file up again instead of keeping the one-leader list.
+                File.SetLastWriteTimeUtc(leaders, DateTime.UtcNow.AddMinutes(2));
             }
 
             Assert.Equal("Ann", Global.civilizations.Find(c => c.race == CivilizationEnum.Roman).leaderName);
